The validation rule for a shared directory says several things more than once. The ShareName property name is typed out separately in the lookup and in both error texts. The position of the SharedDirectory in the binding group is described in two comments and then written as a bare number. Each failure builds its result by hand. A rename or reordering could easily be applied in one spot and missed in another. Please tidy the rule so each of these facts is stated once. Outcomes, error texts and the logged line must stay exactly as they are.

The rule does a small job: it logs the call, casts the incoming value to a BindingGroup, takes the SharedDirectory from the group, asks the group for its ShareName, and fails if the value cannot be read or is empty. The logic is sound. What bothers me is how much of it is written twice, so that a reader has to compare copies to be sure they agree.

The property name is the clearest case. The literal "ShareName" goes into TryGetValue, and the same word sits inside "Unable to retrieve ShareName from BindingGroup." and "The ShareName is required." The compiler links none of these. If the property were renamed and only the texts were updated, the lookup would ask for a name that no longer exists, and the rule would most likely answer with the retrieval error for every input. A single ShareNameProperty constant feeding all three places removes that risk.

The position has the same weakness in another form. The region at the top states that item 0 is the SharedDirectory, the method repeats this in a rather garbled comment, and then the code uses Items[0]. I want the number to live directly under the documented order as SharedDirectoryIndex, with the method pointing back to that order. The comment and the value then sit side by side, and whoever changes one sees the other.

Control flow has some leftover scaffolding too. A result local is set to ValidationResult.ValidResult near the top, never reassigned, and returned at the bottom, while both failures return early. A reader has to scan the whole method to learn that result never changes. Returning ValidationResult.ValidResult at the end says it outright. Likewise objVal is initialised to null although TryGetValue takes it as an out argument and must assign it, so a plain declaration is enough.

The two failures each construct a ValidationResult with false and a message, wrapped and indented differently. I give them a small private static helper, Invalid, that takes only the message. I considered a table of checks, or a shared base class for rules of this kind, but two checks do not justify the first, and the second would reach into other classes that I would have to study first. A private helper and two private constants keep the public surface of the class as it is.

The log line calls MethodBase.GetCurrentMethod() twice to build one string. Holding the answer in a local is simpler, but the call has to stay in the body of Validate: if I moved it into a helper, it would report the helper's name and the logged text would change. So I keep it where it is and read ReflectedType.Name and Name from the same object. The message is still logged before the cast, so a call with an unsuitable value still leaves its line in the log before the cast throws.

Some concrete values show that behaviour holds. If the group returns "Projects" for ShareName, the present lines pass both conditions and return result, which is ValidationResult.ValidResult; the new lines return that same object directly. If the group returns an empty string, the present lines give an invalid result with "The ShareName is required."; the new lines join "The ", the constant and " is required." into exactly that text. Because every part is a constant, the compiler does the joining, so there is no extra work at run time.

The edges also stay put. A null value still goes through Convert.ToString, which gives an empty string for a null object, so it fails as required. A value of only spaces is accepted today and remains accepted, since the check is for null or empty and this work is not the place to tighten it. A failed TryGetValue still answers with the retrieval message and never reaches the emptiness check. A group with no items still throws when indexed, because the index is still 0.

A test should pin down the three outcomes: a filled name is valid, an empty or null name is invalid with the exact required text, and a name the group cannot supply is invalid with the exact retrieval text. Comparing the full strings matters, because the texts are now assembled from pieces and a lost space would be the likeliest slip. It would also be worth checking that the logged line still ends in "Validate called." Whatever configures the binding group probably lives in the UI markup, and it needs no change, since the order and the property name are the same as before.

@@ -20,6 +20,10 @@
         // bound objects in the following positional order:
         //
         // Item 0 => SharedDirectory
+        private const int SharedDirectoryIndex = 0;
+
+        // Name of the SharedDirectory property that this rule validates
+        private const string ShareNameProperty = "ShareName";
         #endregion
 
         #region Logger
@@ -41,38 +45,47 @@
          */
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            string logMessage = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " called.";
-            _Logger.Info(logMessage);
-
-            ValidationResult result = ValidationResult.ValidResult;
+            MethodBase method = MethodBase.GetCurrentMethod();
+            _Logger.Info("Method " + method.ReflectedType.Name + "." + method.Name + " called.");
 
             BindingGroup bg = (BindingGroup)value;
 
-            // Get the first Item in the BindingGroup Items list
-            // The pre-configure the BindingGroup in the UI for context at
-            // 0: SharedDirectory
-            SharedDirectory sd = (SharedDirectory)bg.Items[0];
+            // The BindingGroup is pre-configured in the UI in the positional order given above
+            SharedDirectory sd = (SharedDirectory)bg.Items[SharedDirectoryIndex];
 
             // Get the value for the bound object
-            object objVal = null;
-            if (!bg.TryGetValue(sd, "ShareName", out objVal))
+            object objVal;
+            if (!bg.TryGetValue(sd, ShareNameProperty, out objVal))
             {
-                return new ValidationResult(false,
-                    "Unable to retrieve ShareName from BindingGroup.");
+                return Invalid("Unable to retrieve " + ShareNameProperty + " from BindingGroup.");
             }
 
             // Be sure to convert value to it's native/expected type; a null value converts to empty.
             if(string.IsNullOrEmpty(Convert.ToString(objVal)))
             {
-                return new ValidationResult(false,
-                "The ShareName is required.");
+                return Invalid("The " + ShareNameProperty + " is required.");
             }
 
-            return result;
+            return ValidationResult.ValidResult;
         }
         /************************************************************
          END ValidationRule Implementation Methods
          ************************************************************/
+
+        /************************************************************
+         BEGIN Helper Methods
+         ************************************************************/
+
+        /*
+           Builds the result for a failed check from its error message.
+        */
+        private static ValidationResult Invalid(string errorMessage)
+        {
+            return new ValidationResult(false, errorMessage);
+        }
+        /************************************************************
+         END Helper Methods
+         ************************************************************/
         #endregion Class Methods
     }
 }
